Choosing the bar chart from the view menu can crash. This happens when a slot holds profiles but none of them is validly selected. It also happens when the model has more slots than the chart's three series. Such slots should just stay without bars, as an empty slot does.

The bar chart handler walks every entry of `slots` up to `slots.Length`. It skips only slots that are null or hold no profiles. For every other slot it indexes `slots[i].Profiles[slots[i].SelectedProfile]` and writes into `values[i]` and `timestamps[i]`. Two assumptions are unchecked here. First, `values` and `timestamps` have exactly three entries, one per chart series, but the loop is bounded by the model's slot count. Second, `SelectedProfile` is trusted to point inside `Profiles`. A selection index of -1 or one left over after a profile disappears is a common state for a list selection. Either case throws out of a menu click, and the chart is never shown.

Take a slot with `Profiles.Count` of 2 and `SelectedProfile` of -1. Today the indexer throws, and so does a `SelectedProfile` of 2. With the fix, the slot is skipped. Its lists stay empty, exactly as for a slot with no profiles, and the other slots still get their bars. Likewise, a model with four slots today fails on `values[3]`. With the fix, the loop stops after the third slot.

The loop condition also checks `i < values.Length`. That keeps the bound tied to the arrays that are actually indexed rather than to a literal 3. If the series count ever changes, the loop bound needs no edit of its own; it follows the array initialisers. For the selection I read the index once into a local, check it against `Profiles.Count`, and use it. I treat a bad selection like an empty slot rather than falling back to the first profile. Silently charting a profile the user did not pick would be misleading. The line graph probably shows nothing for such a slot either.

Nothing changes for valid input: the same profile is read and the same values and local timestamps are produced. The doc comment on the handler should say it feeds only the first three slots. A test should build a slot whose selection is -1 and another whose selection equals the profile count. It should then check that the click succeeds and the matching series list is empty. A fourth slot should be ignored.

@@ -62,21 +62,28 @@
         }
 
         /// <summary>
-        /// Feeds the bar chart with the selected profile of each slot, in local time as the line
-        /// graph shows it.
+        /// Feeds the bar chart with the selected profile of each of the first three slots, in
+        /// local time as the line graph shows it. A slot without a valid selection stays empty.
         /// </summary>
         private void menuSaeulen_Click(object sender, EventArgs e)
         {
             ProfileSlot[] slots = ((IControllerToModel)Program.getModel()).getProfileData().ProfileSlots;
             List<int>[] values = { new List<int>(), new List<int>(), new List<int>() };
             List<long>[] timestamps = { new List<long>(), new List<long>(), new List<long>() };
-            for (int i = 0; i < slots.Length; i++)
+            // The chart has one series per list, so slots beyond them have no place in it.
+            for (int i = 0; i < slots.Length && i < values.Length; i++)
             {
                 if (slots[i] == null || slots[i].Profiles.Count == 0)
                 {
                     continue;
                 }
-                Profile profile = slots[i].Profiles[slots[i].SelectedProfile];
+                int selected = slots[i].SelectedProfile;
+                if (selected < 0 || selected >= slots[i].Profiles.Count)
+                {
+                    // A slot without a valid selection gets no bars, as an empty slot.
+                    continue;
+                }
+                Profile profile = slots[i].Profiles[selected];
                 for (int j = 0; j < profile.Values.Count; j++)
                 {
                     DateTime localTime = new DateTime(1970, 1, 1).AddSeconds(profile.Timestamps[j]).ToLocalTime();
